A source definition only remembers that a reload is needed, not which request asked for it. Opening a new instance is asynchronous, so a definition can ask for another reload while one is still running. When the caller then lowers the flag, the later request vanishes and the source keeps showing outdated settings.

Callers should be able to tell which reload request they are handling, and lower the flag only if no newer one has arrived, learning whether another reload is still due. Lowering the flag unconditionally must keep working exactly as it does today.

RequiresReload is a plain auto-property today: a public getter, a protected setter, and nothing behind it but one bool. ClearRequiresReload sets it to false and takes no argument. Between them they can say that a reload is wanted, but they have no way to say which change wanted it, or whether the reload that just finished took that change into account.

This matters because a reload is not instantaneous. GetNewInstanceAsync returns a Task of ISourceInstance, so a caller that opens a fresh instance has to wait for it, and the definition stays live in the meantime. A subclass can set RequiresReload to true again during that wait, most probably from its own UpdateFromExisting. The flag is already true, so the second assignment leaves no trace. When the first reload completes and the caller clears the flag, both requests go, although only the first has been served.

Take a definition whose flag is false. A subclass raises it and a caller starts opening a new instance. While that task runs, the subclass raises it again for a second change. The task finishes and the caller calls ClearRequiresReload. Under the present lines the flag goes false, true, true, false, and nothing that reads the definition afterwards can tell that the second change was never loaded.

With the new lines the same sequence carries a number. The first raise moves ReloadRevision from 0 to 1, and the caller reads 1 before it opens the instance. The second raise moves it to 2. The caller passes 1 to ClearRequiresReload, which finds 1 different from 2, leaves the flag true and returns false, so the caller knows to go round again. If the second raise never happens, 1 equals 1, the flag drops and the result is true.

The obvious alternative is to tell callers to lower the flag before they start the reload instead of after. That closes the gap for overlapping requests, but it opens another: if opening the instance fails, the request is already gone and somebody has to put it back, and the setter is protected, so a caller cannot do that. Keeping the flag up until the work has succeeded is the safer order, and the revision makes that order correct.

I also consider an event fired on each raise. It would let callers notice the second request, but each of them would then need its own bookkeeping to match requests to finished reloads, plus unsubscribing. A number that lives next to the flag puts that matching in one place, and it suits callers that simply look at RequiresReload when they are ready.

Every assignment of true counts as a new request, even if the flag is already up. That is the whole point, because the lost request is precisely the one that arrives while another is pending. The cost is that a subclass which writes the flag back as its old value or-ed with a new condition also moves the revision on when nothing has changed. The worst result is one extra reload, which I accept over a missed one. Assigning false does not touch the revision, since lowering the flag asks for nothing.

The flag and its revision must change together, and the comparison in the new overload must not interleave with a raise. A raise landing between the comparison and the write would be lost in the same way as before, only more rarely. I therefore guard both fields with one private lock and hold it only for the few statements that touch them. No outside code runs inside it, so it cannot take part in a deadlock. The revision is a long, so wrapping is no practical concern, and reading it under the lock avoids a torn read in a 32-bit process.

Order matters on both sides, and the lock cannot enforce it. A caller has to read ReloadRevision before it opens the instance; reading it afterwards would claim requests the instance may not reflect. A subclass has to store its new values before it raises the flag, otherwise a caller could pick up the new number along with the old values. Neither rule can be checked here, so I write them into the comments on GetNewInstanceAsync, ReloadRevision and RequiresReload, where the people who need them will look.

The return value deserves some care. I want it to answer the question a caller really has, which is whether a reload is still due, and not whether this particular call changed anything. So it reports the negated flag after the comparison. If somebody has already lowered the flag outright, a caller arriving with an old number gets true, because nothing is pending. A number that never belonged to this definition simply does not match, so it cannot lower a pending flag.

The parameterless ClearRequiresReload keeps its body and its meaning: it lowers the flag whatever the revision is. Existing callers compile and behave as before, and subclasses that assign RequiresReload need no change, because the setter is still there with the same access. The new overload sits beside the old method instead of replacing it, since some callers may well want to drop every request, for instance when they are giving up on a source.

UpdateFromExisting in the base copies Name, Tags and LocationTag and leaves the flag alone. I keep it that way and say so in a comment. The revision counts raises on one object, so copying it from another definition would let a number read from the first object match a request on the second. Whether new values call for a reload is for the override to decide, and it does that by raising the flag on itself.

One thing still has to be checked outside this class. Code that holds a definition only as ISourceDefinition cannot reach the new members unless that interface offers them as well, and I am not changing it here. The base class is already used directly as a type by the source translators, so working against it is nothing unusual, but the reload code probably needs either the base type or a later addition to the interface before it benefits.

Tests can use a small subclass that exposes a way to raise the flag. They should pin down that a fresh definition has revision 0 and no pending reload, that two raises in a row give 2, and that clearing with 1 after the second raise returns false and leaves the flag up, while clearing with 2 returns true and lowers it. One more should check that the parameterless call lowers the flag after any number of raises without moving the revision, and another that UpdateFromExisting on the plain base changes neither value.

@@ -1,9 +1,10 @@
 /*
  * Common base for source definitions. It keeps write-once identity values and defines equality and
  * hashing by SourceDefinitionId alone. It exposes delegates, set from outside, for creating
- * instances and reading carousel defaults. Subclasses raise RequiresReload, and callers lower it
- * with ClearRequiresReload. The overrides of UpdateFromExisting in this document copy their own
- * fields and then call the base version.
+ * instances and reading carousel defaults. Subclasses raise RequiresReload, and each raise moves
+ * ReloadRevision on. Callers lower the flag with ClearRequiresReload, either outright or only for
+ * the revision they have handled, so that a raise during a reload is not lost. The overrides of
+ * UpdateFromExisting in this document copy their own fields and then call the base version.
  */
 namespace Server.Domain.Models.Sources.Definitions
 {
@@ -27,6 +28,18 @@
         private Guid wallId;
 
         /// <summary>
+        /// Guards requiresReload and reloadRevision, so that the two always change together.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        private bool requiresReload;
+
+        /// <summary>
+        /// Counts the raises of RequiresReload; zero means that there has been none yet.
+        /// </summary>
+        private long reloadRevision;
+
+        /// <summary>
         /// Leaves SourceDefinitionId and WallId at Guid.Empty, so each can be assigned once later.
         /// </summary>
         protected SourceDefinitionBase()
@@ -84,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// A caller that opens a new instance because of RequiresReload should read ReloadRevision
+        /// before the call, and pass that value to ClearRequiresReload once the task has succeeded.
+        /// </summary>
         public Func<IOpenSourceParams, IDisplayRegion, bool, System.Threading.Tasks.Task<ISourceInstance>> GetNewInstanceAsync
         {
             get;
@@ -126,7 +143,49 @@
 
         public string Name { get; set; }
 
-        public bool RequiresReload { get; protected set; }
+        /// <summary>
+        /// True while a reload is pending. Setting it to true counts as a new request even when one
+        /// is already pending. Subclasses should store their new values before raising it, so that a
+        /// caller who reads the new revision also reads those values.
+        /// </summary>
+        public bool RequiresReload
+        {
+            get
+            {
+                lock (this.reloadLock)
+                {
+                    return this.requiresReload;
+                }
+            }
+
+            protected set
+            {
+                lock (this.reloadLock)
+                {
+                    if (value)
+                    {
+                        this.reloadRevision++;
+                    }
+
+                    this.requiresReload = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the latest reload request of this object. Read it before starting a reload;
+        /// a value read afterwards may cover requests that the reload did not take into account.
+        /// </summary>
+        public long ReloadRevision
+        {
+            get
+            {
+                lock (this.reloadLock)
+                {
+                    return this.reloadRevision;
+                }
+            }
+        }
 
         /// <summary>
         /// For example, WallId Guid.Empty, as RgbSourceDefinition passes, gives GlobalShared, and
@@ -216,9 +275,29 @@
             return this.sourceId.GetHashCode();
         }
 
+        /// <summary>
+        /// Drops every pending request, including any raised while a reload was running.
+        /// </summary>
         public void ClearRequiresReload()
         {
             this.RequiresReload = false;
+        }
+
+        /// <summary>
+        /// Lowers RequiresReload only if no request newer than handledRevision has been raised.
+        /// Returns true when no reload is pending afterwards, and false when another one is due.
+        /// </summary>
+        public bool ClearRequiresReload(long handledRevision)
+        {
+            lock (this.reloadLock)
+            {
+                if (this.reloadRevision == handledRevision)
+                {
+                    this.requiresReload = false;
+                }
+
+                return !this.requiresReload;
+            }
         }
 
         /// <summary>
@@ -229,6 +308,9 @@
             this.Name = existingSourceDefinition.Name;
             this.Tags = existingSourceDefinition.Tags;
             this.LocationTag = existingSourceDefinition.LocationTag;
+
+            // RequiresReload and ReloadRevision are not copied: they track the requests made on this
+            // object, and an override raises the flag itself when its new values need a reload.
         }
 
         /// <summary>
